A checkpoint or entrance activates whenever the player is within 0.1 units horizontally, at any height difference. In stacked or multi-floor levels, a checkpoint on a floor above or below counts as reached while the player stands beneath or above it. Levels need a way to limit how far apart vertically the two may be. Existing setups must keep behaving exactly as they do now.

`GetInput` walks the candidate list that `Evaluate` fills and tests each unheld node against the player's current node. The test strips the height with `xoz()` on both `SurfacePosition`s and compares the squared horizontal distance with 0.01f. The comment above it says plainly that this matches "at any height difference". That is fine for flat levels. In a level where one walkable surface lies over another, though, a checkpoint on the upper floor fires as soon as the player walks under it. It gets marked used, stored on the player and has its visited areas disabled, all without the player ever standing on it. Nothing in the rule lets a level limit this.

I want a vertical tolerance passed in when the rule is built, as an optional constructor argument. Its default of `float.PositiveInfinity` keeps today's behaviour for every existing `new CheckpointRule(player, graph)` call. I don't want to change the 0.01f horizontal threshold or replace the test with a full 3D distance. A 3D check would give a single radius that both axes have to share, and levels can have a small step height between a node and its checkpoint that should still count. A separate absolute height bound leaves the horizontal rule untouched and adds one independent condition. The bound is read-only and set once, like the other injected fields, because the rule has no other way to be reconfigured after construction.

The height difference is `Mathf.Abs` of the two `SurfacePosition.y` values, compared with `<=`. With that, a tolerance of 0 still accepts a checkpoint at exactly the player's height. A negative argument would silently make every checkpoint unreachable, so I clamp it with `Mathf.Max(0f, …)`. An infinite tolerance compares true against any finite difference, so the default path behaves as before. Entrances go through the same condition because `Evaluate` appends them to the same list. That is intended, since an entrance on another floor has the same problem. The horizontal test keeps its exact form, and the comment above it needs rewording because "at any height difference" is now only true by default.

Here is an example. Take a checkpoint at (2, 3, 5) and the player's node at (2.05, 0, 5.05). The horizontal squared distance is 0.0025 + 0.0025 = 0.005, which is under 0.01, and the height difference is 3. Today the checkpoint activates. With the default tolerance it still activates. With a tolerance of 0.5 it does not, and the player doesn't get it until they reach a node within 0.5 vertically. A player node at (2.05, 2.8, 5.05) with the same 0.5 tolerance has a difference of about 0.2 and activates.

A test should build the rule with and without a tolerance over nodes at differing heights. It should confirm that `player.HasCheckpoint` becomes true only inside the bound. It should also check that a negative tolerance behaves like 0, and that the two-argument constructor still accepts any height.

@@ -21,12 +21,18 @@
         private readonly LevelGraph                        graph;
         private readonly Player                            player;
         private readonly ValidateInputService              validateInputService;
+        private readonly float                             maxHeightDifference;
 
-        public CheckpointRule(Player player, LevelGraph graph) {
-            this.player          = player;
-            this.graph           = graph;
-            this.globalEvents    = GlobalServiceLocator.Instance.Get<GlobalEvents>();
-            validateInputService = GlobalServiceLocator.Instance.Get<ValidateInputService>();
+        // maxHeightDifference limits how far apart vertically the player and a checkpoint may be
+        // for it to activate. The default of infinity keeps the purely horizontal test, so levels
+        // with stacked floors can pass a finite value to stop checkpoints above or below firing.
+        // Negative values are treated as 0, which still accepts checkpoints at the same height.
+        public CheckpointRule(Player player, LevelGraph graph, float maxHeightDifference = float.PositiveInfinity) {
+            this.player              = player;
+            this.graph               = graph;
+            this.globalEvents        = GlobalServiceLocator.Instance.Get<GlobalEvents>();
+            validateInputService     = GlobalServiceLocator.Instance.Get<ValidateInputService>();
+            this.maxHeightDifference = Mathf.Max(0f, maxHeightDifference);
         }
 
         public void Evaluate() {
@@ -43,10 +49,13 @@
                 if (player.HasCheckpoint(nextCheckpoint))
                     continue;
 
-                // Only x and z are compared because xoz drops the height. A squared distance under
-                // 0.01 means closer than 0.1 units horizontally: offsets of 0.05 and 0.05 give
-                // 0.005 and match, at any height difference.
-                if (Vector3.SqrMagnitude(nextCheckpoint.SurfacePosition.xoz() - player.CurrentNode.SurfacePosition.xoz()) < 0.01f) {
+                // The horizontal test compares only x and z because xoz drops the height. A squared
+                // distance under 0.01 means closer than 0.1 units horizontally: offsets of 0.05 and
+                // 0.05 give 0.005 and match. The height is checked separately against
+                // maxHeightDifference, which by default accepts any height difference.
+                float heightDifference = Mathf.Abs(nextCheckpoint.SurfacePosition.y - player.CurrentNode.SurfacePosition.y);
+                if (Vector3.SqrMagnitude(nextCheckpoint.SurfacePosition.xoz() - player.CurrentNode.SurfacePosition.xoz()) < 0.01f
+                    && heightDifference <= maxHeightDifference) {
                     Checkpoint element = (Checkpoint)nextCheckpoint.SourceElement;
                     element.MarkUsed();
                     player.AddCheckpoint(nextCheckpoint);
